Some object kinds have no reference class, and the only way to find that out today is to ask for a reference of that kind and see whether null comes back. Code that wants to offer only the kinds that can really be referenced has to build objects it throws away, or keep its own list that drifts. Let callers ask up front whether a given kind can be referenced, without constructing anything. The answer must always agree with what creation does, including when a reference class is added later. Creating references must behave as it does now for every kind.

Create is a static method that takes an ObjectKind and runs it through a switch. Eleven kinds have a case that returns a new reference object, and the default branch returns null. The documentation states that outcome openly: null means there is no reference class for the kind provided. So the knowledge of which kinds can be referenced exists, but it is buried in the control flow of a method whose only product is an instance.

That is awkward for a caller whose question comes before creation. Something that lets a user choose a kind for a binding, say, wants to leave out the kinds that lead nowhere. With the present code it must call Create for each candidate, compare the result with null and drop the object. The other way is to repeat the eleven kinds elsewhere, and that copy goes stale as soon as a new reference class arrives.

The cheapest answer would be a query that calls Create and tests the result for null. It would always agree with Create, but it still constructs an object merely to answer yes or no, which is exactly what I want to spare callers. A second switch listing the same eleven kinds would construct nothing, but then two lists have to be kept in step by hand, and a kind added to one and forgotten in the other gives a wrong answer without any compiler complaint.

I therefore move the mapping into one private table, Factories, keyed by ObjectKind, with a small delegate per kind that builds the matching reference. Create looks up the delegate and invokes it; the new CanCreate only asks whether the key is present. Both read the same entries, so they cannot disagree. The delegates matter: storing ready-made instances would hand the same mutable object to every caller, whereas today each call to Create returns a fresh one, and that has to stay so.

Take ObjectKind.Category as an input. Under the switch, Create returns a new CategoryReference, and the only way to learn that this works is to receive it. With the table, Create finds the entry, runs its delegate and again returns a new CategoryReference, while CanCreate returns true and runs no delegate. Two successive calls to Create with that kind still give two distinct objects.

Now take a kind that has no case. The switch falls to default and Create returns null. With the table, TryGetValue returns false, the conditional yields null, and CanCreate returns false. The same goes for a number cast to ObjectKind that matches no member: the switch treats it like any other unhandled value, and a dictionary lookup simply misses. Nothing throws in either version, which matters because Create documents null as a regular result.

The table is a static readonly field that is filled once in its initializer and never written afterwards, so concurrent calls only read it. The eleven kinds are distinct keys, since a switch would not compile with duplicate labels, so filling the dictionary cannot fail on a repeated key. The field is private and static, and XmlSerializer considers public instance members only, so the XML written for references does not change. The XmlInclude attributes stay as they are for the same reason: they serve serialization, not creation.

Two comments need attention. The one on the ObjectKind property tells subclass authors to return a kind handled in Create, and after this the place to look is Factories, so it should say that. The advice in Create, that a new reference class needs a case there as well as an XmlInclude, moves to the table and speaks of an entry instead. Left where it is, it would point at a switch that no longer exists. The file also needs System for Func and System.Collections.Generic for Dictionary.

For callers, the signature and results of Create are untouched. The reference classes, such as GroupReference and LanguageReference, derive from this class and override CopyTo, and a new static method on the base does not disturb that. One of them could in principle already declare a member called CanCreate, which would only bring a hiding warning; that is improbable but still to be checked. I keep the query static and beside Create because it concerns a kind, not a particular reference.

A test should go over every member of ObjectKind and assert that CanCreate is true exactly when Create returns something other than null. That pins the agreement, though both sides now share a source, so it should also name the eleven kinds with the concrete type expected for each, which catches an entry paired with the wrong class. Further checks worth having are that the created object reports the same ObjectKind it was requested with, that two calls return different instances, and that a kind without a reference class gives false and null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PritaNor.Blaise.Layout.RenderDefinition
@@ -19,6 +21,24 @@
     [XmlInclude(typeof(BaseFieldReference))]
     public abstract class ObjectReference
     {
+        // Adding a reference class needs an entry here and an XmlInclude on this class, or it
+        // can neither be cloned nor serialized.
+        private static readonly Dictionary<ObjectKind, Func<ObjectReference>> Factories =
+            new Dictionary<ObjectKind, Func<ObjectReference>>
+            {
+                { ObjectKind.ActiveField, () => new ActiveFieldReference() },
+                { ObjectKind.Category, () => new CategoryReference() },
+                { ObjectKind.Field, () => new FieldReference() },
+                { ObjectKind.Group, () => new GroupReference() },
+                { ObjectKind.SpecialAnswer, () => new SpecialAnswerReference() },
+                { ObjectKind.InterviewState, () => new InterviewStateReference() },
+                { ObjectKind.Language, () => new LanguageReference() },
+                { ObjectKind.Parallel, () => new ParallelReference() },
+                { ObjectKind.Section, () => new SectionReference() },
+                { ObjectKind.FieldProperty, () => new FieldPropertyReference() },
+                { ObjectKind.FieldPropertyCategory, () => new FieldPropertyCategoryReference() }
+            };
+
         /// <summary>
         /// Gets the kind of the object.
         /// </summary>
@@ -26,7 +46,7 @@
         public abstract ObjectKind ObjectKind
         {
             // Clone depends on this value to pick the concrete type, so every subclass must return
-            // a kind handled in Create.
+            // a kind listed in Factories.
             get;
         }
 
@@ -54,42 +74,25 @@
         }
 
         /// <summary>
+        /// Determines whether a reference class is available for a certain <see cref="ObjectKind"/>.
+        /// </summary>
+        /// <param name="kind">The object kind to check.</param>
+        /// <returns><c>true</c> when <see cref="Create"/> returns an instance for the kind; <c>false</c> when it returns <c>null</c>.</returns>
+        public static bool CanCreate(ObjectKind kind)
+        {
+            return Factories.ContainsKey(kind);
+        }
+
+        /// <summary>
         /// Create an instance of an <see cref="ObjectReference"/> for a certain <see cref="ObjectKind"/>.
         /// </summary>
         /// <param name="kind">The object kind for wich a reference is to be created.</param>
         /// <returns>An instance of an <see cref="ObjectReference"/>, or <c>null</c> when there is not reference class available for the <see cref="ObjectKind"/> provided.</returns>
         public static ObjectReference Create(ObjectKind kind)
         {
-            // Adding a reference class needs a case here and an XmlInclude on this class, or it
-            // can neither be cloned nor serialized.
-            switch (kind)
-            {
-                case ObjectKind.ActiveField:
-                    return new ActiveFieldReference();
-                case ObjectKind.Category:
-                    return new CategoryReference();
-                case ObjectKind.Field:
-                    return new FieldReference();
-                case ObjectKind.Group:
-                    return new GroupReference();
-                case ObjectKind.SpecialAnswer:
-                    return new SpecialAnswerReference();
-                case ObjectKind.InterviewState:
-                    return new InterviewStateReference();
-                case ObjectKind.Language:
-                    return new LanguageReference();
-                case ObjectKind.Parallel:
-                    return new ParallelReference();
-                case ObjectKind.Section:
-                    return new SectionReference();
-                case ObjectKind.FieldProperty:
-                    return new FieldPropertyReference();
-                case ObjectKind.FieldPropertyCategory:
-                    return new FieldPropertyCategoryReference();
-                // Kinds without a reference class yield null rather than throwing.
-                default:
-                    return null;
-            }
+            Func<ObjectReference> factory;
+            // Kinds without a reference class yield null rather than throwing.
+            return Factories.TryGetValue(kind, out factory) ? factory() : null;
         }
     }
 }
